AutoSort only recognises a library category when its name is spelled as in the family table, apart from case and outer spaces. "Rabbits and Hares", "Rabbits&Hares" or a name with a doubled inner space counts as unknown and lands after everything else in the last family, although its proper family is in the table. Such spellings should be treated as the listed category, both for its position and for whether it counts as known. The table keeps its present names and order. Names that match today must keep their position, and truly unknown or blank names must still go last.

PositionOf takes the incoming category, turns null into an empty string, trims it, and compares it with each listed name under OrdinalIgnoreCase. That covers letter case and outer white space and nothing else. Any difference inside the name makes the comparison fail for every entry, and the method falls through to the unknown position: the last family with int.MaxValue. IsKnown is derived from that same index, so it answers false for the same names.

The weak spot is the ampersand. A listed name such as "Rabbits & Hares" has an obvious second spelling with the word "and", and a third with no spaces around the sign. Both read as the same category to a person. Since the planner takes its family and inner index straight from PositionOf on the destination's category, a variant spelling is not merely reported as unknown; it probably moves a whole category to the end of the arrangement, away from its relatives.

The cheapest answer would be to list the variants beside the real names in Families. I don't want that. The inner index is the display order, so each extra entry would shift the positions of what follows it and give two spellings of one category two different positions. FactorySoundGuesser also walks Families directly and would meet the duplicates. The table should go on holding one name per category, with the tolerance living in the comparison.

So I bring both sides to a common spelling before comparing. A private helper, CommonSpelling, sets spaces around every ampersand, splits on white space while dropping empty pieces, replaces the whole word "and" with "&", and joins the words with single spaces. The listed name goes through it as well as the incoming one. If only the input were converted, an entry someone later lists with "and" in it could never match anything. Converting listed names on each lookup costs some small allocations, which I accept for a short hand-written table rather than adding a second structure that has to stay in step with it.

Take "Rabbits and Hares". Under the present lines it is compared as it stands with "Rabbits & Hares", differs, and comes back as the last family with int.MaxValue, so IsKnown is false. Under the new lines both sides become "Rabbits & Hares", the comparison succeeds, and the caller gets the family and index of the listed entry, with IsKnown true. "Rabbits&Hares" takes the same path, because the sign is spaced out before the split. By contrast " CROW " is trimmed and matched to "Crow" today, and the new lines still reduce it to "CROW" and match it without regard to case.

Existing matches are safe because the conversion only ever brings spellings together: two names that are equal ignoring case after trimming are still equal ignoring case after conversion. Splitting on white space with empty pieces dropped also takes over the work of Trim. A null or blank name yields no words, joins to an empty string, and still falls through to the unknown position. Only the whole word "and" is replaced, so a name like "Sandhill" keeps its letters. I stop there on purpose: plurals, abbreviations and misspellings would need guessing, and a wrong guess is worse than an honest unknown.

Three comments need to follow the behaviour. The summary of PositionOf promises only case and trimming, the one on IsKnown speaks of a family listing the category, and the one on Families should tell the next person not to list variants. One thing still has to be checked outside this class: AutoSortNames.TagFor also receives a category name, and if it compares names by itself it may not accept the same variants.

A test should pin that "Rabbits and Hares", "rabbits AND hares", "Rabbits&Hares" and a version with doubled spaces all return exactly the position of "Rabbits & Hares" and are known. It should also pin that every listed name resolves to its own family and index, which would catch two entries falling together under the wider comparison, and that null, blank and an unlisted name still return the last family with int.MaxValue.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The families in display order. A category not listed anywhere is placed with the
-    /// last family, after everything that family lists.
+    /// last family, after everything that family lists. List each category once, in one
+    /// spelling: <see cref="PositionOf"/> matches the close variants itself.
     /// </summary>
     public static readonly IReadOnlyList<SortFamily> Families =
     [
@@ -39,23 +40,27 @@
 
     /// <summary>
     /// Where a library category sits: the index of its family in <see cref="Families"/> and
-    /// its index within that family's categories, compared case-insensitively after trimming.
+    /// its index within that family's categories. Names are compared ignoring case, the amount
+    /// of white space, and whether "&amp;" is written as a sign or as the word "and".
     /// An unknown category gets the last family and <see cref="int.MaxValue"/>.
     /// </summary>
     public static (int Family, int Index) PositionOf(string apiCategory)
     {
-        // Null becomes an empty string, and trimming lets " Fox " match "Fox". An empty or blank
-        // name matches nothing and falls through to the unknown position.
-        string name = (apiCategory ?? "").Trim();
+        // Null becomes an empty string, and the common spelling lets " Fox " match "Fox" and
+        // "Rabbits and Hares" match "Rabbits & Hares". An empty or blank name matches nothing and
+        // falls through to the unknown position.
+        string name = CommonSpelling(apiCategory ?? "");
         // Scanning runs family by family, so a category listed in two families resolves to the
         // earlier one.
         for (int family = 0; family < Families.Count; family++)
         {
             for (int index = 0; index < Families[family].ApiCategories.Count; index++)
             {
+                // The listed name is converted too, so the table may use either "&" or "and".
+                string listed = CommonSpelling(Families[family].ApiCategories[index]);
                 // OrdinalIgnoreCase ignores case without culture rules, so "CROW" and "crow" both
                 // match "Crow".
-                if (string.Equals(Families[family].ApiCategories[index], name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
                     return (family, index);
             }
         }
@@ -64,7 +69,29 @@
         return (Families.Count - 1, int.MaxValue);
     }
 
-    /// <summary>Whether any family in <see cref="Families"/> lists the category.</summary>
+    /// <summary>
+    /// Whether any family in <see cref="Families"/> lists the category, in any spelling that
+    /// <see cref="PositionOf"/> accepts.
+    /// </summary>
     public static bool IsKnown(string apiCategory)
         => PositionOf(apiCategory).Index != int.MaxValue;
+
+    /// <summary>
+    /// Brings the variants of a category name to one spelling: single spaces between words,
+    /// none at the ends, and "&amp;" in place of the word "and". Letter case is left alone.
+    /// </summary>
+    private static string CommonSpelling(string category)
+    {
+        // Spacing out the sign first makes "Rabbits&Hares" split like "Rabbits & Hares". An empty
+        // separator array splits on any white space.
+        string[] words = category.Replace("&", " & ")
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Only the whole word counts, so a name like "Sandhill" keeps its letters.
+            if (string.Equals(words[i], "and", StringComparison.OrdinalIgnoreCase))
+                words[i] = "&";
+        }
+        return string.Join(" ", words);
+    }
 }
